When a permission ends up not granted, the helper always shows the same alert: "Es necesario dar permiso a … para continuar" with a button that opens the app's settings. That is only right when the user denied the permission. If the device restricts it (parental controls, a management policy) or the service itself is switched off, as with location services on iOS, the app's settings cannot fix it, and the alert sends the user somewhere useless. Each of these cases should get an alert that says what is actually wrong. The result should stay false whenever access is not granted.

Today TienePermiso does three things in a row. It reads the status with CheckPermissionStatusAsync. If that is not Granted, it calls RequestPermissionAsync. If the answer is still not Granted, it awaits CreateDialog, which shows the alert titled "Permisos" with the buttons "Configuración" and "Ignorar". Picking "Configuración" calls CrossPermissions.Current.OpenAppSettings() and falls through to `return status == PermissionStatus.Granted`, which is false at that point. Picking "Ignorar" returns false directly.

The weak spot is that every status other than Granted is handled the same way. PermissionStatus in Plugin.Permissions has more values than granted and denied. Restricted means the platform forbids the app from getting the permission at all, usually through parental controls or a device management profile. Disabled means the service behind the permission is turned off at the system level, the typical case being location services switched off on iOS. In both cases the request probably comes back with the same status without showing a system prompt. The user then sees our alert saying they must "dar permiso a Ubicación" and is offered the app's settings page. That page has no switch that lifts a restriction or turns location services back on, so the user goes there, finds nothing to do, comes back, and the next attempt shows the same alert again.

So I want TienePermiso to look at the status it got after the request and pick the alert from it. Denied, Unknown and anything else keep today's flow unchanged: the same text, the same two buttons, and OpenAppSettings when the user chooses it. Restricted gets an informational alert. It says access to the resource is restricted on this device, for example by parental controls or a management policy, and cannot be granted from the app. It has a single "Aceptar" button. Disabled gets an informational alert too. It says the service is turned off on the device and asks the user to turn it on in the system settings and try again, also with just "Aceptar". Both return false.

I write this as a switch on status placed right after RequestPermissionAsync. The Granted case only breaks, so control reaches the closing brace of the outer if and the existing `return status == PermissionStatus.Granted`, which gives true. The Restricted and Disabled cases each await their own alert and return false. The default case keeps the CreateDialog branch and now returns false directly after it, whether or not OpenAppSettings ran. That is the same outcome as the present fall-through, since status is not Granted there. The only difference is that the "Configuración" path no longer reaches the final comparison just to get false. I rewrite the comment that explained the fall-through, because it would no longer be true.

I could skip RequestPermissionAsync when CheckPermissionStatusAsync already reports Restricted or Disabled, since a request probably cannot change those. I leave the request alone. It is what the code does today, it is harmless when the platform answers at once, and there may be platform quirks where a request after a Disabled check does resolve differently. Acting on the status after the request means the alert always matches the latest answer from the platform.

The alerts need the Spanish name of the permission, and today that name is built inside CreateDialog: a switch fills datoPermiso, and the same method then calls DisplayAlert. With three alerts, copying that switch three times would be poor. I turn the switch into its own method, NombrePermiso, which returns datoPermiso and never touches the UI. CreateDialog keeps its name and its Task<bool> result and builds the same message as before from NombrePermiso. Two new methods, CreateRestrictedDialog and CreateDisabledDialog, use the three-argument DisplayAlert overload, which returns a plain Task because there is only one button. I change the header comment so it describes the three kinds of alert and names NombrePermiso as the source of the name. I also adjust the comment on the default case, since an empty name now affects more than one alert.

All three alerts keep the title "Permisos". That matters for anything that looks for the alert by title. The UI test that waits for "alert: Permisos" in the contacts flow still finds an alert with that title on any path where access is not granted. On Android, where the plugin effectively reports only Granted or Denied, that test sees exactly the alert it sees today.

Consider an iOS device with location services turned off, and TienePermisoUbicacion called. CheckPermissionStatusAsync probably gives Disabled, and so does RequestPermissionAsync. Today the user sees "Es necesario dar permiso a Ubicación para continuar e intente hacer la operación nuevamente." with "Configuración" and "Ignorar", and the method returns false either way. After the change the user sees "El servicio de Ubicación está desactivado en el dispositivo. Actívelo en la configuración del sistema e intente hacer la operación nuevamente." with "Aceptar", and the method still returns false. The location page's `if (!await Permisos.TienePermisoUbicacion()) return;` behaves exactly as before.

Now a user who simply denies contacts. Check gives Denied and request gives Denied. Both today and after the change, the default branch shows "Es necesario dar permiso a Contactos para continuar e intente hacer la operación nuevamente." with "Configuración" and "Ignorar", opens the app's settings if asked, and returns false. If the user allows access at the prompt, the status is Granted, the switch breaks, and the method returns true, again as today.

Error handling stays as it is. All the new awaits sit inside the existing try, so an exception from DisplayAlert or from the plugin is still rethrown wrapped in TelvirexException. The new alert methods use the same `App.Current?.MainPage?.DisplayAlert(...)` expression as CreateDialog. If there is no main page they yield a null task, and awaiting it throws inside the try just as CreateDialog does now. I don't add a separate guard for that. It would be a different change and would affect the existing alert as well.

The default branch of NombrePermiso still yields an empty string for permissions without a case. Every public method passes a permission that has a case, so an empty name only matters if someone later adds a method for, say, sensors. The comment now notes that all alerts would then lack the name.

Callers see no change in signatures. Every public method still returns Task<Boolean>, and true still means granted. ContactoListPage's `if (!await Permisos.TienePermisoContactos())` and the location page's check compile and behave as before. The only visible difference is the wording and buttons of the alert in the Restricted and Disabled cases, which is the point of the task.

A test should pin down a few things. A Restricted result shows the restriction alert, only an "Aceptar" button, never opens the settings, and returns false. A Disabled result shows the disabled-service alert and returns false. A Denied result still shows the "Configuración"/"Ignorar" alert and opens the settings only when "Configuración" is chosen. Every alert carries the title "Permisos". If the permission layer can be faked, driving BasePermission to return each status in turn covers all the branches of the switch.

@@ -1,10 +1,14 @@
 /*
  * Each public method checks one device permission through TienePermiso. TienePermiso reads the
- * current status, asks the user when the permission is not granted, and, if it is still denied,
- * shows an alert offering to open the app's settings. The result is true only when the permission
- * ends up granted. Choosing settings still yields false because the method does not wait for the
- * user to come back, so the caller has to try again. Any exception is rethrown wrapped in a
- * TelvirexException, and CreateDialog supplies the Spanish name shown in the alert.
+ * current status and asks the user when the permission is not granted. If the request still does
+ * not grant it, the alert depends on the reason: a permission the user denied gets an alert
+ * offering to open the app's settings, a permission restricted on the device (for example by
+ * parental controls) gets an alert that only explains the restriction, and a service that is
+ * turned off on the device gets an alert asking the user to turn it on. The result is true only
+ * when the permission ends up granted. Choosing settings still yields false because the method
+ * does not wait for the user to come back, so the caller has to try again. Any exception is
+ * rethrown wrapped in a TelvirexException, and NombrePermiso supplies the Spanish name shown in
+ * the alerts.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,20 +80,31 @@
                 {
                     status = await basePermiso.RequestPermissionAsync();
 
-                    if (status != PermissionStatus.Granted)
-                    {
-                        // The alert's task yields true when the user picks "Configuración" and
-                        // false when the user picks "Ignorar".
-                        if (await CreateDialog(permiso))
-                        {
-                            // Opens the app's settings and falls through to the final comparison,
-                            // which is false here because status is still not granted.
-                            CrossPermissions.Current.OpenAppSettings();
-                        }
-                        else
-                        {
+                    switch (status)
+                    {
+                        case PermissionStatus.Granted:
+                            break;
+                        case PermissionStatus.Restricted:
+                            // A restriction set on the device (for example parental controls or a
+                            // management policy) cannot be lifted from the app's settings, so the
+                            // alert only explains it.
+                            await CreateRestrictedDialog(permiso);
                             return false;
-                        }
+                        case PermissionStatus.Disabled:
+                            // The service itself is turned off on the device, so granting the
+                            // permission would not help until the user turns the service on.
+                            await CreateDisabledDialog(permiso);
+                            return false;
+                        default:
+                            // The alert's task yields true when the user picks "Configuración" and
+                            // false when the user picks "Ignorar". Either way the result is false,
+                            // because the method does not wait for the user to come back from
+                            // the settings.
+                            if (await CreateDialog(permiso))
+                            {
+                                CrossPermissions.Current.OpenAppSettings();
+                            }
+                            return false;
                     }
                 }
                 return status == PermissionStatus.Granted;
@@ -102,7 +117,10 @@
             }
         }
 
-        private static Task<bool> CreateDialog(Permission permission)
+        /// <summary>
+        /// Spanish name of the permission as it appears in the alerts.
+        /// </summary>
+        private static string NombrePermiso(Permission permission)
         {
             string datoPermiso;
             switch (permission)
@@ -153,7 +171,7 @@
                         break;
                     }
                 // Permissions without a case, such as sensors or SMS, leave the name empty, so the
-                // alert shows no permission name.
+                // alerts show no permission name.
                 default:
                     {
                         datoPermiso = string.Empty;
@@ -161,9 +179,37 @@
                     }
             }
 
+            return datoPermiso;
+        }
+
+        /// <summary>
+        /// Alert for a permission the user denied. The task yields true for "Configuración" and
+        /// false for "Ignorar".
+        /// </summary>
+        private static Task<bool> CreateDialog(Permission permission)
+        {
             // The alert has the title "Permisos", the accept button "Configuración" and the cancel
             // button "Ignorar".
-            return App.Current?.MainPage?.DisplayAlert("Permisos", "Es necesario dar permiso a " + datoPermiso + " para continuar e intente hacer la operación nuevamente.", "Configuración", "Ignorar");
+            return App.Current?.MainPage?.DisplayAlert("Permisos", "Es necesario dar permiso a " + NombrePermiso(permission) + " para continuar e intente hacer la operación nuevamente.", "Configuración", "Ignorar");
+        }
+
+        /// <summary>
+        /// Alert for a permission the device restricts. It only informs, because the app's
+        /// settings cannot lift the restriction.
+        /// </summary>
+        private static Task CreateRestrictedDialog(Permission permission)
+        {
+            // The alert has the title "Permisos" and the single button "Aceptar".
+            return App.Current?.MainPage?.DisplayAlert("Permisos", "El acceso a " + NombrePermiso(permission) + " está restringido en este dispositivo, por ejemplo por control parental o por una política de administración, y no se puede conceder desde la aplicación.", "Aceptar");
+        }
+
+        /// <summary>
+        /// Alert for a service that is turned off on the device, such as location services.
+        /// </summary>
+        private static Task CreateDisabledDialog(Permission permission)
+        {
+            // The alert has the title "Permisos" and the single button "Aceptar".
+            return App.Current?.MainPage?.DisplayAlert("Permisos", "El servicio de " + NombrePermiso(permission) + " está desactivado en el dispositivo. Actívelo en la configuración del sistema e intente hacer la operación nuevamente.", "Aceptar");
         }
     }
 }
